The quest journal's "DOKONČENO" panel is only a list of plain titles. Once a quest is finished, a player cannot look up its goal, objectives or rewards again, cannot see which quest it followed or which quests it unlocks, and the journal search covers only unfinished quests. Long lines also leave a completed list that is hard to scan. Players should be able to filter the completed list, click a finished quest to review its full details in the journal, step through finished quests, and press Escape to get back to the normal list before the journal closes.

The journal is split into two panels. The narrow left one comes from CompletedPanel, which fills a GUILayout area with the heading, the line title and then, inside a scroll view, one GUILayout.Label per entry in progress.Completed. The wide right one is the body of Journal: line navigation, the search field, paging and the cards for the quests returned by progress.Matches(search). Everything the journal knows about a quest (QuestGoal, Objectives, Rewards, the prerequisite title) is drawn only inside those cards, and the cards only ever hold matches. The search label itself says "Hledat v nedokončených úkolech této linky", so it covers unfinished quests only. Once a quest is completed it drops out of the cards, and all that is left of it is a bare title on the left.

Take a line whose completed list holds A, B and C. Today the player sees three lines of text and nothing more. What B asked for, what it paid, and what it opened up cannot be read anywhere in the journal. The same gap appears after auto-accept moves the player on: the completion banner lasts eight seconds, and after that the rewards are gone from view. The weakness comes from the panel's design, so it is a real gap and not something already handled.

I want the completed titles to be clickable. Selecting one replaces the right-hand search, pager and list with a detail view of that quest. The state behind this is one static string, viewedCompleted, which holds the quest's ID. This matches how selectedLine already stores an ID and not an object reference. UpdateNavigation replaces the whole lines list when the definitions list or the language changes, so a stored QuestDefinition reference could go stale, while the ID still resolves. The comparisons the file already makes, such as l.ID == selectedLine, p.ID == q.PreReqID and the "?? q.PreReqID" fallback to a string, show that quest IDs and prerequisite IDs are strings. That makes string equality safe here.

Resolving the ID goes through a small ViewedCompleted(progress, loading) helper. It looks the ID up in progress.Completed. If the book is still loading, or the quest is no longer among the line's completed quests (for example after progress changes), it clears viewedCompleted and returns null, and the journal falls back to the normal list. I chose to clear the state and not keep it pending while loading. Keeping it would make Escape spend a press on clearing a view the player cannot see.

One way to show details is to expand a row in place inside the 248-pixel left column. That column is too narrow for objectives and reward strings that already word-wrap in the wide cards. Taking over the main panel reuses the same building blocks: QuestTitle with the line number from line.Quests.IndexOf, QuestGoal, Objectives(quest, false) so only required amounts appear and no stale live counts, and Rewards. It also adds a "Splněno" label. Below the card go the prerequisite, resolved through book.Definitions the same way the "Nejprve dokonči" text does it, and the follow-up quests, meaning every definition whose PreReqID equals this quest's ID. With no follow-ups the text reads "žádný další úkol". I do not reuse "žádná" here, because that word agrees with "Odměna". The header row has a back button, arrow buttons and a "DOKONČENO n / total" counter built from progress.Completed.ToList(). In the example, clicking B shows "DOKONČENO 2 / 3", "Navazuje na: A" and "Odemyká: C", and the arrows move to A or C without a trip back to the list.

The detail view is drawn inside Journal's main GUILayout area. I do not split the existing list code into its own method, because book is an implicitly typed local whose type I would have to name. The detail branch sits just before the search label. It calls CompletedDetail, ends the area and returns, so the layout stays balanced. The line header above it is still drawn, so the line arrows and the "Aktivní quest" button keep working from inside a review. Both of them leave the review: SelectLine now clears viewedCompleted, and FocusActive clears it right after UpdateNavigation, before its early return for no active quest. That also means reopening the journal never lands on an old review, since Tick calls FocusActive on open.

UpdateNavigation keeps the reviewed quest through a rebuild only if the selected line still contains a quest with that ID. A language change therefore keeps the review open, while a server sending definitions in which the selected line no longer holds that quest drops it. SelectLine's comment now states that it clears both searches and the review. That comment would become false if I left it alone.

The second part is a filter for the completed list, because a long line makes that list hard to scan. It is a text field in CompletedPanel, shown only when there is something to filter. It is named "GearAndStorage.CompletedSearch" the same way the main field is named. CompletedMatches compares the trimmed term against the title and the goal with StringComparison.OrdinalIgnoreCase, and an empty or whitespace filter matches everything. With the filter "troll", a completed quest titled "Troll hunt" stays and "Gather wood" is hidden. When nothing matches, the panel says so and does not fall silent. This needs System, which the file already imports. The filter resets the completed scroll when it changes, and SelectLine clears it together with the main search.

Focus handling needs care. editingSearch keeps the journal key from closing the journal while the player types. Until now it was computed only from the main search field, and only on the list path. I compute it once both fields exist, treating focus in either named field as editing. On the detail path, where the main field is not drawn, it checks only the completed filter. Clicking a completed row sets GUIUtility.keyboardControl to 0. Otherwise a focused main search field, which is no longer drawn, could leave the cursor in a control that no longer exists.

Escape also needs a new meaning. Tick polls it directly, and while Open is set the Menu.Update prefix already keeps the game menu out of the way. I add one check before the close: if the journal is open and a review is showing, Escape only calls CloseCompletedView, which clears the ID and resets the list scroll, and then returns. A second Escape closes the journal as before. Clicking the selected row again also closes the review. The journal shortcut still closes the journal outright.

Completed rows need a look that reads as clickable but still fits the panel. Two styles are added in Styles, next to the others, so they are built inside the GUI pass. entry is body with hover text in the title gold. entrySelected is bold gold on a faint gold 1×1 texture, made the same way the panel background is. Both go on the existing GUIStyle field line.

No signature that other code reaches changes. Open, Close, Tick, Draw, ShowCompletion, ClearCompletion, ItemName, SkillName and QuestTitle keep their signatures, and all but Tick and Draw keep their behaviour. The tracker, the banner, Accept and Abandon are untouched, and no configuration or saved data changes. The file header's note on state kept between frames is updated to mention the review and both searches.

A test should show these things. Clicking a completed title shows its card with amounts only, and the counter matches its position. The arrows stop at both ends. Escape first returns to the list and then closes. Changing line, pressing "Aktivní quest" or reopening the journal leaves the review. A rebuild caused by a language change keeps it. The filter is case-insensitive on title and goal and shows the no-match message. Typing the journal key into the completed filter does not close the journal.

@@ -4,8 +4,9 @@
  * either the journal or the tracker; the Harmony patches read the shared Open flag to keep input,
  * mouse capture and the game menu away from the game while the journal is up. The journal's line
  * list is rebuilt from QuestSystem.Book.Definitions only when that list or the language code
- * changes, and selection, page, search and scroll positions persist in static fields between
- * frames. Quest actions go back through QuestSystem.Accept and Abandon.
+ * changes, and selection, the reviewed completed quest, page, both searches and scroll positions
+ * persist in static fields between frames. Quest actions go back through QuestSystem.Accept and
+ * Abandon.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -34,8 +35,13 @@
     /// </summary>
     private static Vector2 scroll, hudScroll, completedScroll;
     private static int page;
-    private static string search = "";
+    private static string search = "", completedSearch = "";
     private static bool editingSearch;
+    /// <summary>
+    /// ID of the completed quest whose details replace the quest list in the journal, or null
+    /// while the list of unfinished quests is shown.
+    /// </summary>
+    private static string viewedCompleted;
     /// <summary>
     /// Quest lines built for the journal; navigationSource and navigationLanguage record what they
     /// were built from so UpdateNavigation can skip rebuilding.
@@ -43,7 +49,7 @@
     private static List<QuestLine> lines = new List<QuestLine>();
     private static List<QuestDefinition> navigationSource;
     private static string selectedLine, navigationLanguage;
-    private static GUIStyle body, title, small, button, panel;
+    private static GUIStyle body, title, small, button, panel, entry, entrySelected;
     private static string completionTitle, completionRewards;
     /// <summary>
     /// Unscaled-time deadline for the completion banner; the banner shows while Time.unscaledTime
@@ -136,7 +142,9 @@
     {
         // Turning the quest system off also closes an open journal.
         if (!QuestSystem.Enabled.Value) { Close(); return; }
-        // Journal keys are polled directly.
+        // Journal keys are polled directly. While a completed quest is being reviewed, Escape first
+        // returns to the quest list and only a second press closes the journal.
+        if (Open && viewedCompleted != null && Input.GetKeyDown(KeyCode.Escape)) { CloseCompletedView(); return; }
         if (Open && (Input.GetKeyDown(KeyCode.Escape) || (!editingSearch && key.Value.IsDown()))) { Close(); return; }
         // Opening resets the list scroll and search focus, then jumps to the line and page of the
         // active quest.
@@ -161,6 +169,17 @@
         background.SetPixel(0, 0, new Color(.045f, .055f, .07f, .93f));
         background.Apply();
         panel.normal.background = background;
+        // Completed quests are listed as clickable rows; the reviewed one is bold and gold on a
+        // faint gold highlight.
+        entry = new GUIStyle(body) { alignment = TextAnchor.MiddleLeft };
+        entry.hover.textColor = title.normal.textColor;
+        entrySelected = new GUIStyle(entry) { fontStyle = FontStyle.Bold };
+        entrySelected.normal.textColor = title.normal.textColor;
+        var highlight = new Texture2D(1, 1);
+        highlight.SetPixel(0, 0, new Color(1f, .78f, .36f, .14f));
+        highlight.Apply();
+        entrySelected.normal.background = highlight;
+        entrySelected.hover.background = highlight;
     }
 
     internal static string ItemName(string prefab)
@@ -286,22 +305,35 @@
         // Keeps the selected line when it still exists, otherwise falls back to the first line or
         // to null when there are none.
         if (!lines.Any(l => l.ID == selectedLine)) selectedLine = lines.FirstOrDefault()?.ID;
+        // A reviewed completed quest survives a rebuild only if the selected line still holds it.
+        if (viewedCompleted != null && !lines.Any(l => l.ID == selectedLine && l.Quests.Any(q => q.ID == viewedCompleted)))
+            viewedCompleted = null;
         page = 0;
         scroll = completedScroll = Vector2.zero;
     }
 
     private static void SelectLine(QuestLine line)
     {
-        // Changing line also clears the search and returns to the first page.
+        // Changing line also clears both searches, leaves any completed-quest review and returns
+        // to the first page.
         selectedLine = line.ID;
         page = 0;
-        search = "";
+        search = completedSearch = "";
+        viewedCompleted = null;
         scroll = completedScroll = Vector2.zero;
     }
 
+    private static void CloseCompletedView()
+    {
+        viewedCompleted = null;
+        scroll = Vector2.zero;
+    }
+
     private static void FocusActive()
     {
         UpdateNavigation();
+        // Focusing the active quest always returns from a completed-quest review to the list.
+        viewedCompleted = null;
         var active = QuestSystem.Book?.Active;
         if (active == null) return;
         var line = lines.FirstOrDefault(l => l.Quests.Contains(active));
@@ -317,13 +349,101 @@
         GUILayout.Label(GaS.L.T("DOKONČENO"), title);
         if (line != null) GUILayout.Label(line.Title, small);
         GUILayout.Space(8);
+        // The filter only narrows this panel and is named so Journal can tell when it has focus.
+        if (!loading && progress.Completed.Count > 0)
+        {
+            GUI.SetNextControlName("GearAndStorage.CompletedSearch");
+            var next = GUILayout.TextField(completedSearch ?? "", GUILayout.Height(26));
+            if (next != completedSearch) { completedSearch = next; completedScroll = Vector2.zero; }
+            GUILayout.Label(GaS.L.T("Klikni na úkol pro podrobnosti."), small);
+            GUILayout.Space(4);
+        }
         completedScroll = GUILayout.BeginScrollView(completedScroll);
         // With no book yet, only a loading label is shown instead of reading progress.
         if (loading) GUILayout.Label(GaS.L.T("Načítání postupu…"), small);
         else if (progress.Completed.Count == 0) GUILayout.Label(GaS.L.T("Zatím žádné dokončené úkoly."), small);
-        else foreach (var quest in progress.Completed) { GUILayout.Label(QuestTitle(quest), body); GUILayout.Space(6); }
+        else
+        {
+            var shown = 0;
+            foreach (var quest in progress.Completed)
+            {
+                if (!CompletedMatches(quest, completedSearch)) continue;
+                shown++;
+                var selected = quest.ID == viewedCompleted;
+                // Clicking a row opens its details in the main panel; clicking the reviewed row
+                // again closes them.
+                if (GUILayout.Button(QuestTitle(quest), selected ? entrySelected : entry))
+                {
+                    viewedCompleted = selected ? null : quest.ID;
+                    scroll = Vector2.zero;
+                    GUIUtility.keyboardControl = 0;
+                    GUIUtility.ExitGUI();
+                }
+                GUILayout.Space(6);
+            }
+            if (shown == 0) GUILayout.Label(GaS.L.T("Hledání neodpovídá žádný dokončený úkol."), small);
+        }
         GUILayout.EndScrollView();
         GUILayout.EndArea();
+    }
+
+    private static bool CompletedMatches(QuestDefinition quest, string filter)
+    {
+        // Matches the title or the goal, ignoring case; an empty filter matches everything.
+        if (string.IsNullOrWhiteSpace(filter)) return true;
+        var term = filter.Trim();
+        return (QuestTitle(quest) ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+            (QuestGoal(quest) ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static QuestDefinition ViewedCompleted(QuestLineProgress progress, bool loading)
+    {
+        if (viewedCompleted == null) return null;
+        var quest = loading ? null : progress.Completed.FirstOrDefault(q => q.ID == viewedCompleted);
+        // A quest that is not (or no longer) completed in this line, or progress that is still
+        // loading, drops the review and the journal shows the quest list again.
+        if (quest == null) viewedCompleted = null;
+        return quest;
+    }
+
+    private static void CompletedDetail(QuestLine line, QuestLineProgress progress, QuestDefinition quest)
+    {
+        var completed = progress.Completed.ToList();
+        var index = completed.FindIndex(q => q.ID == quest.ID);
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(GaS.L.T("← Zpět na úkoly"), button, GUILayout.Width(190))) { CloseCompletedView(); GUIUtility.ExitGUI(); }
+        GUILayout.FlexibleSpace();
+        // The arrows step through the line's completed quests in the order the panel lists them.
+        GUI.enabled = index > 0;
+        if (GUILayout.Button("←", button, GUILayout.Width(48)))
+        { viewedCompleted = completed[index - 1].ID; scroll = Vector2.zero; GUIUtility.ExitGUI(); }
+        GUI.enabled = true;
+        GUILayout.Label(GaS.L.T("DOKONČENO ") + (index + 1) + " / " + completed.Count, small);
+        GUI.enabled = index + 1 < completed.Count;
+        if (GUILayout.Button("→", button, GUILayout.Width(48)))
+        { viewedCompleted = completed[index + 1].ID; scroll = Vector2.zero; GUIUtility.ExitGUI(); }
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+        if (!string.IsNullOrEmpty(QuestSystem.Notice)) GUILayout.Label(QuestSystem.Notice, small);
+        scroll = GUILayout.BeginScrollView(scroll);
+        GUILayout.BeginVertical("box");
+        // Numbers the quest by its position in the whole line, like the cards of unfinished quests.
+        var number = line == null ? -1 : line.Quests.IndexOf(quest);
+        GUILayout.Label((number >= 0 ? (number + 1) + ". " : "") + QuestTitle(quest), title);
+        GUILayout.Label(GaS.L.T("Splněno"), small);
+        GUILayout.Label(QuestGoal(quest) ?? "", body);
+        // Only the required amounts are shown; live counts belong to the active quest.
+        GUILayout.Label(Objectives(quest, false), body);
+        GUILayout.Label(Rewards(quest), small);
+        GUILayout.EndVertical();
+        GUILayout.Space(8);
+        var definitions = QuestSystem.Book?.Definitions;
+        if (!string.IsNullOrEmpty(quest.PreReqID))
+            GUILayout.Label(GaS.L.T("Navazuje na: ") +
+                (definitions?.Where(p => p.ID == quest.PreReqID).Select(QuestTitle).FirstOrDefault() ?? quest.PreReqID), small);
+        var followUps = definitions == null ? new List<string>() : definitions.Where(p => p.PreReqID == quest.ID).Select(QuestTitle).ToList();
+        GUILayout.Label(GaS.L.T("Odemyká: ") + (followUps.Count == 0 ? GaS.L.T("žádný další úkol") : string.Join(", ", followUps)), small);
+        GUILayout.EndScrollView();
     }
 
     private static void Journal()
@@ -374,13 +494,25 @@
             GUI.enabled = true;
             GUILayout.EndHorizontal();
         }
+        // While a completed quest is being reviewed, its details replace the search, the pages and
+        // the quest list until the player goes back.
+        var viewed = ViewedCompleted(progress, book == null);
+        if (viewed != null)
+        {
+            editingSearch = GUI.GetNameOfFocusedControl() == "GearAndStorage.CompletedSearch";
+            CompletedDetail(line, progress, viewed);
+            GUILayout.EndArea();
+            return;
+        }
         GUILayout.Label(GaS.L.T("Hledat v nedokončených úkolech této linky:"), small);
         // Naming the text field lets the focus check below tell when the player is typing in it.
         GUI.SetNextControlName("GearAndStorage.QuestSearch");
         var next = GUILayout.TextField(search ?? "", GUILayout.Height(28));
         // A changed search resets to the first page and the top of the list.
         if (next != search) { page = 0; scroll = Vector2.zero; search = next; }
-        editingSearch = GUI.GetNameOfFocusedControl() == "GearAndStorage.QuestSearch";
+        // Typing in either search field keeps the journal key from closing the journal.
+        var focused = GUI.GetNameOfFocusedControl();
+        editingSearch = focused == "GearAndStorage.QuestSearch" || focused == "GearAndStorage.CompletedSearch";
         if (!string.IsNullOrEmpty(QuestSystem.Notice)) GUILayout.Label(QuestSystem.Notice, small);
         var matches = progress.Matches(search);
         // Page count rounds up and is at least 1: with a page size of 5, 12 matches give (12 + 4)
